Angle entry rejects or misreads several ordinary ways of writing an angle. The comments mention "10 30 15S", yet space-separated fields fail. "S45" becomes zero, "-30'" comes out positive, and anything typed after the seconds is silently dropped.

Angles should be accepted with spaces between whole-number fields, with the hemisphere letter before or after, and with typographic or doubled-apostrophe marks. A leading minus or plus should apply to the whole angle. Text after the seconds, or a sign inside the angle, should raise the format error that bad numbers already raise. Otherwise, forms that read correctly today must keep their values.

The conversion trims the text, takes a hemisphere letter off the end, looks for marks that close the degrees, minutes and seconds, and passes the pieces to Double.Parse. That works for colon-separated text and for the plain marks in the three arrays. The trouble is in what people type around those marks, and some of it does not even fail: it returns a wrong angle.

The clearest sign is the comment that says "10 30 15S" is read as south. The letter is indeed taken off, but the remaining "10 30 15" contains no mark, because a space is in none of the mark sets. The whole text therefore counts as degrees, and Double.Parse normally refuses it. The comment promises a form that the code cannot read.

The second weakness is the sign. The final expression checks whether the text starts with a minus and, if so, subtracts minutes and seconds from degrees. That assumes the minus was parsed as part of the degrees. For "-30'" there are no degrees, so the minutes themselves parse as -30, and subtracting them gives 0 + 0.5. The user types half a degree negative and gets 0.5. An inner sign has a similar effect: "-45d-30'" gives -44.5, which is hardly what anyone means by it.

The third is text that disappears. Once the seconds mark is found, nothing looks beyond it, so "12:30:15:20" evaluates as 12:30:15, about 12.504167, and the last field is lost. "S45" suffers from the same gap: the S is a seconds mark, it sits at index 0, the seconds field in front of it is empty, and the 45 behind it is ignored. The result is 0 with no error, which is worse than a refusal.

I want to keep the mark search as it is, since its start indexes already handle colons and missing fields. A new grammar for the entire text would put every accepted form at risk for little gain. Instead I rewrite the text into the plain marks first, in NormalizeAngleText, and let the existing search work on that. Spaces between fields become colons, the typographic degree, prime and quotation characters become their plain counterparts, and two apostrophes in a row become one seconds mark.

Spaces need more care than the marks. They are also harmless padding, as in "45d 30' 15"", and there they must not turn into an extra field separator. So a run of white space becomes a colon only when a digit stands on each side; elsewhere it shrinks to a single ordinary space, which Double.Parse tolerates at the edge of a field. This also turns a non-breaking space from pasted text into one the number parser accepts.

There is one more trap with spaces. A pasted coordinate pair such as "45.5 122.3" would turn into 45.5 degrees and 122.3 minutes, a plausible but wrong latitude. A number with decimals is normally the last field of an angle, so I only split after a whole number. That pair keeps its space and still fails to parse. A pair of whole numbers, "45 122", cannot be told apart from degrees and minutes and reads like "45:122"; I accept that, because the colon form already means the same. In a culture whose group separator is a space, "1 000" probably parses as a thousand today and would now read as one degree, which I also accept for an angle.

The hemisphere letter is now looked for at the front first and at the end only if there is none. That order settles the double meaning of S: in "N10d30m15s" the N gives the hemisphere and the last letter stays as the seconds mark. Without a leading letter, a final S still means south, even in "10d30m15s", exactly as the present comment decides. I leave that alone, because changing it would flip the sign of text that is accepted today.

The sign comes off right after the letter, before any field is located. A minus toggles negate, a plus does nothing, and the fields are then parsed with number styles that exclude a leading sign. This makes the sign a property of the whole angle no matter which field comes first, and it makes "45d-30'" a format error instead of 44.5. A lone "-" is refused today by the number parser, so I throw for it explicitly; otherwise stripping the sign would leave empty text, and empty text evaluates to 0. A space after the minus becomes acceptable as a by-product.

With the sign gone, the arithmetic needs only the positive expression, and I keep its order of operations. For "-45d30'36"" the present branch computes -45 - 0.5 - 0.01, which is -45.51; the new path computes 45.51 and negates it. Since floating-point rounding is symmetric around zero, both give the same double. The existing rule that a west or south letter and a minus cancel each other also survives, so "-10W" remains 10.

Three examples show the difference. "10 30 15S" is normalised to "10:30:15S", loses its S, splits into 10, 30 and 15, and yields about -10.504167 where it throws now. "S45" loses its leading letter, leaves "45" as plain degrees, and yields -45 where it now yields 0. "-30'" becomes 30 minutes with negate set, so -0.5 instead of 0.5.

For the errors I throw FormatException without a message of my own. Double.Parse already raises that type for bad text, so whatever handles a mistyped angle probably handles these as well, and I avoid inventing a localization key that would have to exist elsewhere. The fields are still read in the current culture; the culture argument stays unused, because switching to it could change how a decimal comma is understood.

I do not add a limit of 60 on minutes and seconds. "45d90'" is accepted now, and a value that was rounded for display can legitimately show 60 seconds, so refusing it might break text the program itself writes. Nor do I check that a latitude carries N or S and a longitude E or W: a final S on a longitude could equally be a seconds mark, and that deserves its own decision.

Tests should pin the accepted forms against their colon equivalents: "10 30 15", "N 10 30 15", "10 30 15 S", typographic marks, and "45d30'15''". They should fix the sign for "-30'", "-0d30'" and "-10W", and expect a FormatException for "12:30:15:20", "45d-30'", "-" and "45.5 122.3". A second group should hold "45.5", "45d30'36"", "12:30:15", "10d30m15s" and empty text to the values they give now.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Bentley.ECObjects.UI;
 using Bentley.ECObjects.Schema;
@@ -11,31 +12,58 @@
 namespace Bentley.GeoCoordinates
 {
     /// <summary>
-    /// Converts angle strings given in degrees, minutes and seconds, with an optional hemisphere suffix, to decimal degrees.
-    /// </summary>
+    /// Converts angle strings to decimal degrees. The text is either a plain number of degrees, or
+    /// degrees, minutes and seconds that are separated by marks, colons or spaces.
+    /// </summary>
+    /// <remarks>
+    /// A hemisphere letter may stand before or after the angle, and one sign may stand before its
+    /// first number. West, south and a minus sign each flip the sign, so "-10W" is positive.
+    /// Typographic degree, minute and second marks are read like the plain ones.
+    /// Text that cannot be read completely causes a FormatException.
+    /// </remarks>
     public class GCSAngleTypeConverter : ECCustomFormatTypeConverter
     {
         override public Object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, Int32 componentIndex, System.Globalization.CultureInfo culture, String value)
         {
-            // Trimming first makes sure a trailing hemisphere letter is really the last character.
-            value = value.Trim();
-
-            // west and south are negative; the hemisphere suffix is stripped
+            // Trimming first makes sure a hemisphere letter is really the first or last character.
+            value = NormalizeAngleText(value.Trim());
+
+            // west and south are negative; the hemisphere letter is stripped
             bool negate = false;
-            // The suffix is checked before the marks are searched, because 'S' is also a seconds
-            // mark; "10 30 15S" is read as south, not as seconds.
-            if (value.EndsWith("W", StringComparison.OrdinalIgnoreCase) || value.EndsWith("S", StringComparison.OrdinalIgnoreCase))
-            {
-                negate = true;
-                value = value.Substring(0, value.Length - 1);
-            }
-            else if (value.EndsWith("E", StringComparison.OrdinalIgnoreCase) || value.EndsWith("N", StringComparison.OrdinalIgnoreCase))
-            {
-                value = value.Substring(0, value.Length - 1);
+            // The letter is taken off before the marks are searched, because 'S' is also a seconds
+            // mark; "10 30 15S" is read as south, not as seconds. Behind a leading letter a last
+            // 'S' can only be the seconds mark, so "N10d30m15s" keeps it.
+            if (value.Length > 0 && IsHemisphereLetter(value[0]))
+            {
+                negate = IsNegativeHemisphere(value[0]);
+                value = value.Substring(1).Trim();
+            }
+            else if (value.Length > 0 && IsHemisphereLetter(value[value.Length - 1]))
+            {
+                negate = IsNegativeHemisphere(value[value.Length - 1]);
+                value = value.Substring(0, value.Length - 1).Trim();
+            }
+
+            // The sign belongs to the whole angle, whichever field comes first, so it is taken off
+            // here and the fields are read without one.
+            if (value.Length > 0 && ('-' == value[0] || '+' == value[0]))
+            {
+                if ('-' == value[0])
+                {
+                    negate = !negate;
+                }
+                value = value.Substring(1).Trim();
+
+                // a sign needs an angle behind it
+                if (0 == value.Length)
+                {
+                    throw new FormatException();
+                }
             }
 
             // ':' appears in all three mark sets, so "12:30:15" splits on the successive colons
-            // into degrees, minutes and seconds.
+            // into degrees, minutes and seconds. Spaces between the fields are colons by now, so
+            // "12 30 15" splits the same way.
             char[] degreeMarks = { '^', '°', ':', 'd', 'D' };
             char[] minuteMarks = { '\'', ':', 'm', 'M' };
             char[] secondMarks = { '"', ':', 's', 'S' };
@@ -60,6 +88,13 @@
 
             Int32 secondsEnd = value.IndexOfAny(secondMarks, secondsStart);
 
+            // Nothing may follow the seconds; ignoring it would hide a mistyped angle such as
+            // "12:30:15:20".
+            if (-1 != secondsEnd && secondsEnd < value.Length - 1)
+            {
+                throw new FormatException();
+            }
+
             // With no marks at all, e.g. "45.5", the whole text is degrees and both start indexes
             // move past the end so neither substring is parsed.
             if (-1 == degreesEnd && -1 == minutesEnd && -1 == secondsEnd)
@@ -85,33 +120,121 @@
             double minutes = 0.0;
             double seconds = 0.0;
 
-            // A missing or empty field adds 0; Double.Parse uses the current culture and throws on
-            // text that is not a number.
+            // A missing or empty field adds 0; ParseAngleField uses the current culture and throws
+            // on text that is not a number without a sign.
             if (degreesEnd > 0)
             {
-                degrees = Double.Parse(value.Substring(0, degreesEnd));
+                degrees = ParseAngleField(value.Substring(0, degreesEnd));
             }
             if (minutesEnd > minutesStart)
             {
-                minutes = Double.Parse(value.Substring(minutesStart, minutesEnd - minutesStart));
+                minutes = ParseAngleField(value.Substring(minutesStart, minutesEnd - minutesStart));
             }
             if (secondsEnd > secondsStart)
             {
-                seconds = Double.Parse(value.Substring(secondsStart, secondsEnd - secondsStart));
+                seconds = ParseAngleField(value.Substring(secondsStart, secondsEnd - secondsStart));
             }
 
             // Example: 45d30'36" gives 45 + 30/60 + 36/3600 = 45.51.
-            double angle = value.StartsWith("-", StringComparison.Ordinal)
-                ? degrees - minutes * (1.0 / 60.0) - seconds * (1.0 / 3600.0)
-                : minutes * (1.0 / 60.0) + degrees + seconds * (1.0 / 3600.0);
+            double angle = minutes * (1.0 / 60.0) + degrees + seconds * (1.0 / 3600.0);
             if (negate)
             {
-                // Only the suffix sets the sign; with a suffix and a leading minus, both negations
-                // apply.
+                // A west or south letter and a minus sign each flip the sign, so together they
+                // cancel out.
                 angle = angle * -1.0;
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Rewrites typed or pasted angle text with the plain marks that the conversion searches for.
+        /// </summary>
+        private static String NormalizeAngleText(String value)
+        {
+            StringBuilder normalized = new StringBuilder(value.Length);
+            bool wholeNumber = false;
+
+            for (Int32 i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                char previous = normalized.Length > 0 ? normalized[normalized.Length - 1] : ' ';
+
+                if (Char.IsWhiteSpace(current))
+                {
+                    // A run of white space counts once, at its last character. Between two numbers
+                    // it separates fields like a colon, but only after a whole number: a pair of
+                    // coordinates such as "45.5 122.3" keeps its space and fails to parse.
+                    char next = i + 1 < value.Length ? value[i + 1] : ' ';
+                    if (!Char.IsWhiteSpace(next))
+                    {
+                        bool separatesFields = wholeNumber && Char.IsDigit(previous) && Char.IsDigit(next);
+                        normalized.Append(separatesFields ? ':' : ' ');
+                    }
+                    continue;
+                }
+
+                if (Char.IsDigit(current) && !Char.IsDigit(previous))
+                {
+                    // digits behind a decimal separator do not make a whole number
+                    wholeNumber = '.' != previous && ',' != previous;
+                }
+
+                switch (current)
+                {
+                    case '\u00BA': // masculine ordinal indicator
+                    case '\u02DA': // ring above
+                        current = '°';
+                        break;
+                    case '\u2032': // prime
+                    case '\u2019': // right single quotation mark
+                        current = '\'';
+                        break;
+                    case '\u2033': // double prime
+                    case '\u201D': // right double quotation mark
+                        current = '"';
+                        break;
+                    case '\u2212': // minus sign
+                        current = '-';
+                        break;
+                }
+
+                if ('\'' == current && '\'' == previous)
+                {
+                    // two apostrophes in a row are a seconds mark
+                    normalized[normalized.Length - 1] = '"';
+                }
+                else
+                {
+                    normalized.Append(current);
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        private static bool IsHemisphereLetter(char letter)
+        {
+            char upper = Char.ToUpperInvariant(letter);
+            return 'N' == upper || 'E' == upper || IsNegativeHemisphere(letter);
+        }
+
+        private static bool IsNegativeHemisphere(char letter)
+        {
+            char upper = Char.ToUpperInvariant(letter);
+            return 'S' == upper || 'W' == upper;
+        }
+
+        /// <summary>
+        /// Parses one field of an angle in the current culture. The sign of the angle is already
+        /// taken off, so a sign inside a field is an error.
+        /// </summary>
+        private static double ParseAngleField(String field)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            styles &= ~System.Globalization.NumberStyles.AllowLeadingSign;
+
+            return Double.Parse(field, styles);
         }
     }
 
